A Mx built with one negative scale is a mirrored transform, but that mirroring cannot be read back. GetScale only ever returns positive lengths, and GetAngle either reports a half turn that was never asked for or reports nothing unusual. A UI object positioned from those two values therefore shows up turned or unflipped. Callers should be able to opt in to a scale and angle that together reproduce the flip, and to ask whether a transform is flipped at all. The existing parameterless calls must keep returning exactly what they return today.

The layout comment on the fields says that x' is _d·x + _r·y + _a and y' is _m·x + _o·y + _n, so the linear part has an x column (_d, _m) and a y column (_r, _o). GetScale measures each column with a square root of summed squares. A length has no sign, and the comment there says as much: a scaleX of -2 given to Of comes back as 2. The information is still in the four doubles; it is the read-back that drops it.

GetAngle makes this worse in one case and hides it in another. It takes the negated atan2 of the x column, so a negative scaleX looks like a column pointing the other way, which is a half turn. A negative scaleY does not touch the x column, so the angle looks perfectly normal and nothing in either getter hints that the object is mirrored.

Two inputs show it. With scaleX -2, scaleY 1 and angle 0, the x column is (-2, 0) and the y column is (0, 1). Today GetScale gives 2 and 1, and GetAngle gives 180 degrees in magnitude. Applying those to an object sends the point (1, 1) to (-2, -1), whereas the transform itself sends it to (-2, 1). With scaleX 1, scaleY -1 and angle 0, today's answers are 1 and 1 with angle 0, which is simply the identity, so the flip disappears.

What separates these from ordinary rotations is the sign of the determinant, _d * _o - _r * _m. It is -2 in the first example and -1 in the second, and it is positive for any rotation with two positive scales. That is a better test than looking at the sign of _d or _o, since either of those also goes negative under a plain rotation past 90 degrees. I want it as a public question, IsFlipped, because both getters need the same answer and a caller may want to know it without decomposing anything.

The determinant also behaves properly under composition. Determinants multiply when transforms are composed, so a flipped child under a flipped parent comes out unflipped, which is geometrically right. The alternative of remembering the signs passed to Of in extra fields looks tempting, but those would have to be carried through MulTo as well, and after a rotated parent they no longer describe an axis of the result. Deriving the answer from the existing doubles needs no new state.

The matrix cannot tell which axis was originally negative, because flipping y is the same as flipping x and then turning by 180 degrees. So I have to choose one axis to carry the sign. I pick x: a horizontal mirror is probably the common case in a UI, and with this choice a negative scaleX and its angle come back in the form they were given, apart from the angle's usual negation. Putting the sign on y would leave GetAngle alone, but it would report that horizontal mirror as a half turn plus a vertical flip, which is correct yet awkward to read or animate.

Once x carries the sign, the angle has to agree with it. The stored x column already includes the minus, so for a flipped transform I negate both components before taking atan2. For the first example the new opt-in reading is scale -2 and 1 with angle 0. Adding a rotation of 30 degrees to the same scales gives an x column of about (-1.732, -1); the plain angle is about 150, while the flip-aware one is about -30, in line with the sign convention by which an angle of 90 reads back as about -90.

The shortcut in GetAngle needs care. It returns 0 whenever _d is 1 and _m is 0, and the second example satisfies exactly that. If the shortcut ran first in the flip-aware reading, the result would be scale -1 and 1 with angle 0, a horizontal mirror instead of the vertical one requested. So the shortcut must apply only when no flip is being kept. The new answer there is scale -1 and 1 with an angle of 180 in magnitude, which does send (1, 1) to (1, -1).

The opt-in is an overload taking a bool, with the parameterless methods passing false. Changing the default outright would alter what existing callers receive, and some probably rely on non-negative scales. An optional parameter on the existing methods would keep ordinary calls compiling, but it could break code that passes GetScale or GetAngle as a delegate with no arguments. Overloads avoid both problems, and with false the arithmetic is the same as now.

A few edges remain. Two negative scales give a positive determinant, so this is not a flip, and the positive scales with a half turn already describe it correctly. A zero scale given to Of makes the determinant zero, which I treat as not flipped since a collapsed object has no visible mirroring. GetScale returns its cached vector, but x and y are both rewritten on every call, so a negative x from one reading cannot leak into a later plain one.

The two flip-aware readings only make sense together. Pairing a negative x scale with the plain angle would put the half turn back in, so the comments should say so where a caller will look, on GetScale as well as at the top of the file. The remark that a scaleX of -2 comes back as 2 also needs qualifying, because it holds only when the flip is not kept.

Tests should pin the two examples in both readings, with the half turn accepted as either 180 or -180, because the sign of zero decides which one atan2 yields. They should also cover the 30 degree case, two negative scales, a flipped child under a flipped parent, and an unflipped transform where both overloads agree. The most valuable check rebuilds a point from the flip-aware scale and angle, with y negated to match the angle's convention, and compares it with Translate.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D affine transform as six doubles for positioning UI objects. Of builds it from
  * position, scale and rotation in degrees, MulTo composes it with a parent into a separate result,
- * and the getters read back position, scale or angle or map a point. GetPos, Y and GetPosCached
- * negate the stored y, while Translate does not.
+ * and the getters read back position, scale or angle or map a point. A flip from a negative scale
+ * is read back only when GetScale and GetAngle are both called with keepFlip set. GetPos, Y and
+ * GetPosCached negate the stored y, while Translate does not.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Layout as used by Translate: x' = _d·x + _r·y + _a and y' = _m·x + _o·y + _n.
+        /// The x column is (_d, _m) and the y column is (_r, _o).
         /// </summary>
         private double _r, _a;
         private double _n, _d;
@@ -23,6 +25,10 @@
         private Vector3 _posCache = new Vector3(0,0,0);
         private Vector3 _scaleCache = new Vector3(0,0,1);
 
+        /// <summary>
+        /// Builds the transform from its parts, with angle in degrees. One negative scale flips the
+        /// object, while two negative scales amount to a turn by 180 degrees.
+        /// </summary>
         public void Of(double x, double y, double scaleX, double scaleY, double angle)
         {
             // Angle 0 skips the trig calls and gives exact 1 and 0.
@@ -45,6 +51,16 @@
             result._d = a._d * _d + a._r * _m;
             result._o = a._m * _r + a._o * _o;
             result._m = a._m * _d + a._o * _m;
+        }
+
+        /// <summary>
+        /// True when the transform mirrors, that is when its determinant is negative. Determinants
+        /// multiply in MulTo, so a flipped child under a flipped parent is not flipped. A zero scale
+        /// given to Of leaves nothing to mirror and gives false.
+        /// </summary>
+        public bool IsFlipped()
+        {
+            return _d * _o - _r * _m < 0;
         }
 
         public Vector3 GetPos()
@@ -73,11 +89,27 @@
             return _posCache;
         }
         
+        /// <summary>
+        /// Scale without any sign, so a flip is lost; GetScale(true) keeps it.
+        /// </summary>
         public Vector3 GetScale()
         {
-            // Each scale is the length of a basis column, so it is never negative: a scaleX of -2
-            // given to Of comes back as 2.
-            _scaleCache.x = (float)Math.Sqrt(_d * _d + _m * _m);
+            return GetScale(false);
+        }
+
+        /// <summary>
+        /// With keepFlip set, a flipped transform gives a negative x scale. The matrix does not tell
+        /// which axis was flipped, so x always carries the sign, and the result has to be paired
+        /// with GetAngle(true).
+        /// </summary>
+        public Vector3 GetScale(bool keepFlip)
+        {
+            // Each scale is the length of a basis column, so it is never negative by itself: a
+            // scaleX of -2 given to Of comes back as 2 unless the flip is kept.
+            double scaleX = Math.Sqrt(_d * _d + _m * _m);
+            if (keepFlip && IsFlipped()) scaleX = -scaleX;
+
+            _scaleCache.x = (float)scaleX;
             _scaleCache.y = (float)Math.Sqrt(_r * _r + _o * _o);
 
             return _scaleCache;
@@ -85,9 +117,23 @@
 
         public double GetAngle()
         {
+            return GetAngle(false);
+        }
+
+        /// <summary>
+        /// With keepFlip set, gives the angle that belongs to the scale from GetScale(true).
+        /// </summary>
+        public double GetAngle(bool keepFlip)
+        {
+            bool flipped = keepFlip && IsFlipped();
+
             // Otherwise the negated atan2 of the x column: Of with scale 1 and angle 90 gives _m =
             // 1 and _d near 0, so this returns about -90.
-            if (_d == 1 && _m == 0) return 0;
+            if (!flipped && _d == 1 && _m == 0) return 0;
+
+            // The x scale carries the minus sign here, so it is taken out of the x column first. A
+            // flip of y alone thus gives a half turn, which is why it must not return 0 above.
+            if (flipped) return -Math.Atan2(-_m, -_d) * 180 / Math.PI;
 
             return -Math.Atan2(_m, _d) * 180 / Math.PI;
         }
